A plugin window message given a relative address only reaches the selected object's environment server if the object is assigned before the address. The constructor that takes an address can never meet that order, so those windows end up on the fallback domain although the object knows its server. Make the address follow the currently selected object whatever the order of assignment, including when the object is replaced or cleared. Absolute addresses must stay exactly as given. When the object offers no usable http or https server URL, use the fallback domain instead of failing.

The setter of AddressToOpen decides once, at the moment of assignment, what a relative address means. It calls AddEnvironmentDomain, which reads SelectedObject, walks through Project and EnvironmentDTO to DossierServerURL, and uses Constants.DEFAULT_FAKE_DOMAIN when anything on that path is null. Only the finished absolute Uri is stored. The relative value the caller supplied is gone, and SelectedObject is a plain auto-property, so assigning it later has no effect on the address.

That makes the outcome depend on assignment order, and one entry point can never get the order right. The constructor that takes a Uri assigns AddressToOpen itself, and its own comment admits that SelectedObject is still null there. An object initializer runs after the constructor body, so the natural way to write the call, address in the parentheses and SelectedObject in the braces, always lands on the fallback domain.

Take the relative address /plugins/editor/index.html and an object whose DossierServerURL is an https root. Under the present lines, constructing the message with the address and then setting SelectedObject leaves AddressToOpen at the fallback domain plus /plugins/editor/index.html. Setting SelectedObject first and assigning AddressToOpen afterwards gives the same path on the object's server. The same two facts go in and two different addresses come out. With the new lines both orders give the path on the object's server.

The root of it is lost information, so the message has to remember what was asked for as well as what it became. I keep the requested address in its own field, _requestedAddress, next to the resolved _addressToOpen. Both setters then go through one ResolveAddress method that takes the requested address and the object. Passing the object in as a parameter matters, because the SelectedObject setter can work out the new address before it stores the new object.

One alternative is to resolve inside the AddressToOpen getter and keep a single field. It is shorter, but it moves failures from the caller who supplies a bad value to whoever reads the property, and the window service reads it while building the window. It also means that two reads of the same message could differ if the object's project changes in between. Resolving on assignment keeps the getter a plain field read, as it is today.

Another alternative is a further constructor that accepts the object together with the address. That would help only callers who switch to it, and the existing order of constructor followed by initializer would stay a trap. The two properties should simply agree with each other, so I prefer to fix the relation between them and leave every signature alone.

Making SelectedObject re-resolve has a side effect I have to deal with. Today new Uri runs on DossierServerURL only when the address is assigned after the object. The null-coalescing operator covers null, but an empty string goes straight into new Uri and raises UriFormatException. With the order the Uri constructor forces, such an object is harmless now, since its URL is never looked at. If I kept new Uri as it stands, merely assigning SelectedObject would begin to throw for those callers.

So the server lookup uses Uri.TryCreate with UriKind.Absolute, which returns false for null and for an empty string, and then falls back to the same constant as before. I also require the scheme to be http or https. A bare host and port without a scheme can parse as an absolute Uri whose scheme is the host name, and that is no base for a web page. For an object with an empty URL, object first and address second throws today; afterwards it gives the path on the fallback domain. That is a visible difference, and it is the outcome the task asks for.

Absolute addresses need to pass through untouched. The present setter stores them as they are, and ResolveAddress returns the very same instance when IsAbsoluteUri is true. Assigning an object later runs the same check on the remembered value, so an absolute address comes back unchanged no matter how often the object is replaced. This also means no caller that already supplies a full address sees any difference.

Replacing the object moves a relative address to the new object's server, and clearing it to null moves the address to the fallback domain. At present an address resolved for one object keeps that object's server after the object is cleared or swapped, which leaves the window with one object and another object's server. I think following the object strictly is the only rule that can be stated in one sentence, and the property comments should say it so nobody has to discover it.

The messages built from a plugin id have no address at all, and the menu item and the data editor helper both create them that way. For them _requestedAddress is null, so the SelectedObject setter has to skip resolving, otherwise reading IsAbsoluteUri on null would throw on a perfectly ordinary assignment. AddressToOpen then remains null, as it does now, until somebody assigns one. Assigning null to AddressToOpen directly still fails on the dereference, just as the present setter does, only one call deeper.

I want a failed assignment to leave the message consistent. In the AddressToOpen setter the resolved value is computed first and both fields are written afterwards, so a relative value that cannot be combined with the domain leaves the previous pair in place. The SelectedObject setter follows the same order: the address is worked out for the incoming value, then the object is stored. Assigning the same object again resolves again, which is useful if its project was filled in meanwhile; a change inside the object without a new assignment is still not noticed, just as today.

The comments need care too. The one in the constructor says that a relative address resolves against the fallback domain, which is only the starting point once the object can move it, so it has to say what happens next. The field comment, which speaks of a single backing field for rewriting, has to describe two fields with different roles. ReplaceHost still puts an address onto a domain and is called with the same two kinds of argument, so nothing about it has to change.

Tests should pin the order first: one relative address and one object, assigned both ways round, must give equal AddressToOpen values under the object's server. Next come replacing the object with one on a different server, and clearing it, which must give the fallback domain. An object with an empty server URL must give the fallback domain in either order without an exception. An absolute address must come back as the same instance after an object is assigned, and a message built from a plugin id must accept an object and keep a null address. An existing editor window test already expects an address under the test server's base URL, and that expectation should hold unchanged.

@@ -17,10 +17,22 @@
     public class CreatePluginBrowserWindowMessage : WindowMessageCallBackBase
     {
         /// <summary>
-        /// Backing field so the setter can rewrite relative addresses; stays null when a plugin-id
-        /// constructor is used.
+        /// Address exactly as it was last assigned, relative or absolute. Kept so that a relative
+        /// one can be resolved again for another selected object; null until an address is
+        /// assigned, which the plugin-id constructors do not do.
+        /// </summary>
+        Uri _requestedAddress = null;
+
+        /// <summary>
+        /// The requested address after resolving, always absolute; null as long as
+        /// _requestedAddress is null.
         /// </summary>
         Uri _addressToOpen = null;
+
+        /// <summary>
+        /// Backing field so the setter can move a relative address to the new object's environment
+        /// </summary>
+        IWorkstationObject _selectedObject = null;
 
         /// <summary>
         /// Title of the plugin url page
@@ -77,13 +89,41 @@
             // the base.
             base.Execute(new object [] { selectedObject } );
         }
-        private Uri AddEnvironmentDomain(Uri originalUri)
-        {
-            // Relative addresses resolve against the selected object's environment server URL;
-            // when SelectedObject is not a RestObject or any link in the chain is null, the
-            // fallback domain is used.
-            Uri domainBase = new Uri(((SelectedObject as RestObject)?.Project?.EnvironmentDTO?.DossierServerURL) ?? Constants.DEFAULT_FAKE_DOMAIN);
-            return ReplaceHost(domainBase, originalUri);
+
+        /// <summary>
+        /// Get the domain that relative addresses belong to for the given object
+        /// </summary>
+        /// <param name="selectedObject">Object the window is opened for, can be null</param>
+        /// <returns>Environment server of the object, or the fallback domain</returns>
+        private static Uri GetEnvironmentDomain(IWorkstationObject selectedObject)
+        {
+            // Null when the object is not a RestObject or any link in the chain is null.
+            string serverUrl = (selectedObject as RestObject)?.Project?.EnvironmentDTO?.DossierServerURL;
+            Uri serverDomain;
+            // The scheme is checked as well, because a bare "host:port" parses as an absolute Uri
+            // whose scheme is the host name.
+            if (Uri.TryCreate(serverUrl, UriKind.Absolute, out serverDomain)
+                && (serverDomain.Scheme == Uri.UriSchemeHttp || serverDomain.Scheme == Uri.UriSchemeHttps))
+            {
+                return serverDomain;
+            }
+            return new Uri(Constants.DEFAULT_FAKE_DOMAIN);
+        }
+
+        /// <summary>
+        /// Turn the address a caller asked for into the absolute address to open
+        /// </summary>
+        /// <param name="requestedAddress">Address as assigned by the caller</param>
+        /// <param name="selectedObject">Object whose environment a relative address belongs to</param>
+        /// <returns>Absolute address</returns>
+        private Uri ResolveAddress(Uri requestedAddress, IWorkstationObject selectedObject)
+        {
+            // An absolute address already names its host, the selected object has no say in it.
+            if (requestedAddress.IsAbsoluteUri)
+            {
+                return requestedAddress;
+            }
+            return ReplaceHost(GetEnvironmentDomain(selectedObject), requestedAddress);
         }
 
         private Uri ReplaceHost(Uri domainBase, Uri originalUri)
@@ -110,13 +150,15 @@
         {
             // Checked before assignment because the setter dereferences the value.
             addressToOpen.EnsureObjectNotNull(nameof(addressToOpen));
-            // SelectedObject is still null here, so a relative address resolves against the
-            // fallback domain.
+            // SelectedObject is still null here, so a relative address starts on the fallback
+            // domain and moves to the environment server once an object is assigned.
             this.AddressToOpen = addressToOpen;
         }
 
         /// <summary>
-        /// AddressToOpen
+        /// Absolute address to open. A relative value is resolved against the environment server of
+        /// SelectedObject, whichever of the two is assigned first; without a usable server the
+        /// fallback domain is used.
         /// </summary>
         public Uri AddressToOpen
         {
@@ -126,21 +168,33 @@
             }
             set
             {
-                if(value.IsAbsoluteUri)
+                // Resolved before anything is stored, so a value that cannot be resolved leaves
+                // the previous address in place.
+                Uri resolvedAddress = ResolveAddress(value, _selectedObject);
+                _requestedAddress = value;
+                _addressToOpen = resolvedAddress;
+            }
+        }
+
+        /// <summary>
+        /// Selected object. Assigning it, null included, resolves a relative AddressToOpen again.
+        /// </summary>
+        public IWorkstationObject SelectedObject
+        {
+            get
+            {
+                return _selectedObject;
+            }
+            set
+            {
+                // Messages created from a plugin id usually carry no address to resolve.
+                if (_requestedAddress != null)
                 {
-                    _addressToOpen = value;
+                    _addressToOpen = ResolveAddress(_requestedAddress, value);
                 }
-                else
-                {
-                    _addressToOpen = AddEnvironmentDomain(value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Selected object
-        /// </summary>
-        public IWorkstationObject SelectedObject { get; set; }
+                _selectedObject = value;
+            }
+        }
 
         /// <summary>
         /// WindowMinWidth
